The print tests check that the right text comes out, in the right order and indented, but never where it lands on the page. A line running past the right edge, drawn below the bottom or printed over the line above would still pass. So would a larger note font whose line spacing never grew, a page number drawn into the text, or attachment text that wraps far too early. The tests should pin down that printed text stays inside the page and never overprints. Line spacing should follow the chosen font. Attachment text should wrap at one left edge using the page's width, and a page printed alone should lie out as in the full print.

Today `Printed` turns pdftotext's bounding-box XML into pages whose lines keep only two numbers, the left edge `X` and the `Height`. The regex for a line already matches `xMax` but throws it away, and of `yMin` and `yMax` it keeps only their difference. Every later assertion can therefore talk about text and indentation but not about position on the page. The note test proves items are indented by level and that the title is taller. The attachment test proves every word appears once, in order. Neither would notice text that leaves the paper or sits on top of other text.

That is a real gap for a program whose printing code lays out its own pages. The two places most likely to go wrong are both exercised here. One is the note printed with a 14-point font in landscape, where the line advance must follow the new font. The other is the attachment's wrapped 60-word paragraphs, where wrapping must respect the page width in both orientations. The existing `across[0].Lines[1].Height > down[0].Lines[1].Height * 1.5` check shows the glyphs got bigger. It says nothing about whether the lines moved apart to make room for them.

So the first step is to keep the whole box. `Line` gains `Right`, `Top` and `Bottom`, taken from `xMax`, `yMin` and `yMax`. `Height` stays exactly yMax minus yMin, so nothing that reads it changes meaning. The line regex captures `xMax` as a third group, which moves `yMax` to group four and the words to group five. The doc comments on `Printed` and at the top of the file that speak of left edges and heights have to say boxes instead, and the one on `Line` has to name the new fields.

With boxes available, I want a few small assertion helpers rather than inline loops in both tests, because the same checks apply to five lists of pages. `Fits` walks every line of every page and asserts it lies between 0 and the page's width and height, with half a point of slack for pdftotext's rounding. That is the same tolerance the indentation check already uses. `Stacked` walks lines in reading order and asserts each one starts below most of the line before it. `Pitch` gives the average distance between the tops of a page's item lines.

For `Stacked` I considered asserting that each top is at or below the previous bottom. pdftotext's boxes run from the font's ascent to its descent, though, and with tight leading adjacent boxes can touch or overlap slightly without any ink overlapping. Requiring the top-to-top distance to be at least four fifths of the upper line's height keeps real overprinting out while tolerating that. Take two item lines with tops at 100 and 105 and a height of 11. Today they pass unnoticed. With the new check, 5 is less than 8.8, so the test fails and names both lines. Lines at 100 and 113 with height 11 pass, since 13 exceeds 8.8. Measuring from the upper line's height also covers the taller title followed by a smaller item.

The page coordinates need one thought. `Printed` already swaps width and height for pages that pdfinfo reports as turned by 90 or 270 degrees, so the `Page` dimensions are the displayed ones. pdftotext probably reports word boxes in the same displayed space, since its text device applies the page rotation. That makes comparing `Right` with `Width` and `Bottom` with `Height` consistent for both orientations. This is why `Fits` uses the page's own `Width` and `Height` and no fixed paper size.

In the note test's shared `check`, I add `Fits` over all pages and `Stacked` over each page's lines without the "Page n" line. Where the number sits, top or bottom, is the program's choice, and I don't want to assume it. Instead I assert that no text line of a page shares any height with that page's number line, with the same half point of slack, which is what matters to a reader. I also check that every page after the first starts its first item at the same height. The first page is left out because it carries the title. A page break that lost or doubled the top margin would show up there. `pages.Count > 1` is asserted just before, so that list is never empty.

For the font, the new assertion ties spacing to the glyph growth that the test already measures. The pitch of landscape item lines on page one must be at least nine tenths of the portrait pitch times the ratio of item heights. For example, with a portrait item height of 11, a 14-point height of 16.5 and a portrait pitch of 13, the landscape pitch must reach 13 × 0.9 × 1.5, about 17.55. Under the present lines a landscape pitch of 13 would pass silently even though each line would overrun the next. I use the measured ratio instead of a fixed factor such as 1.5, because the default font size is the program's and only the relation between the two setups is certain. `Pitch` drops the "Page" line and the title, and takes the span from the first to the last remaining top divided by the gaps. On a landscape page with a 14-point font there should be many item lines, so the division is safe.

For the attachment, `Fits` and `Stacked` run over `all`, `second` and `across`. Plain text has no indent, so every line on a page, wrapped continuation or not, should start at the page's first line's left edge within half a point. A continuation line indented or shifted by a wrapping bug would break that. A line followed by a line starting with "word" is a wrapped line inside one of the 60-word paragraphs. Only paragraphs produce such lines, because the other lines start with "Line " and the paragraphs with "Paragraph ". A wrapped line must reach past two thirds of the page width. The words that wrap onto a continuation line are at most six characters, so a correct wrap leaves far less than a third of the page unused. On a 612-point-wide portrait page the right edge has to pass 408. A wrap at half the width would pass today and fails after.

Two more attachment checks follow from the layout. A landscape line is wider, so the paragraphs need fewer lines, and the total line count of `across` must be below that of `all`. Each paragraph of about 460 characters should need at least one line fewer when the line is a third longer. The non-paragraph lines count the same in both. The other check is that page 2 printed alone already matches page 2 of the full print in text. It should also match in layout, so each line's top must agree within half a point. A range print that restarted layout from the top margin differently, or shifted everything, would otherwise go unseen.

What stays untouched: the PDF discovery, the waiting, the deletion of found PDFs and all existing assertions remain as they are, with the same inputs and the same dialogs answered in the same order. The new checks only read more from the same parsed XML. Since `Text` now comes from group five, I have to make sure both group references in the line projection that move, for `yMax` and for the words, shift consistently. The `Line` and `Page` types are private to the test class, so nothing else depends on their shape.

Edge cases worth a moment: `Stacked` receives an enumerable and handles empty or single-line pages by never comparing. `Fits` on a page with no lines asserts nothing. The number-overlap check uses strict inequalities with slack, so boxes that merely touch pass. The failure messages quote the offending line's text, so a failing run points at the item or paragraph involved rather than just reporting false.

@@ -2,7 +2,8 @@
  * Prints a long note and an attachment through the program's own print paths and checks the PDF
  * that the printer queue writes. Printed lists the existing PDFs, runs the print action, then
  * polls for a new PDF whose size has stopped changing and which contains a unique mark. It parses
- * pdftotext's bounding-box XML into pages of lines with their left edges and heights. Pdfs waits
+ * pdftotext's bounding-box XML into pages of lines with their boxes, so the tests can check that
+ * every line lies inside its page and below the line before it, as well as what it says. Pdfs waits
  * for the queue to empty before listing, so each snapshot sees finished jobs. Ui.Answer is queued
  * before each action that opens a dialog, because its answers act on modal forms as they appear.
  */
@@ -30,9 +31,11 @@
 	public class PrintTests
 	{
 		/// <summary>
-		/// Height is yMax minus yMin, and Text is the line's words joined by single spaces.
-		/// </summary>
-		class Line { public float X, Height; public string Text; }
+		/// X, Right, Top and Bottom are xMin, xMax, yMin and yMax, with y counting down from the top
+		/// of the page. Height is yMax minus yMin, and Text is the line's words joined by single
+		/// spaces.
+		/// </summary>
+		class Line { public float X, Right, Top, Bottom, Height; public string Text; }
 		class Page { public float Width, Height; public List<Line> Lines; }
 
 		/// <summary>
@@ -58,8 +61,48 @@
 		}
 
 		/// <summary>
-		/// Runs print and returns the pages of the PDF the printer wrote, each line with its left
-		/// edge and height. cups-pdf writes into ~/PDF of the user's own home (test.sh changes HOME),
+		/// Every line of every page must lie wholly inside its page, so nothing is cut off at an
+		/// edge. Half a point is allowed for rounding in pdftotext's boxes.
+		/// </summary>
+		static void Fits(List<Page> pages)
+		{
+			foreach (Page page in pages)
+				foreach (Line line in page.Lines)
+				{
+					Assert.True(line.X >= -0.5 && line.Right <= page.Width + 0.5, "\"" + line.Text + "\" runs off the side of a page " + page.Width + " points wide");
+					Assert.True(line.Top >= -0.5 && line.Bottom <= page.Height + 0.5, "\"" + line.Text + "\" runs off the top or bottom of a page " + page.Height + " points high");
+				}
+		}
+
+		/// <summary>
+		/// Lines read in order must go down the page, each starting below most of the line before
+		/// it, so no line is printed over another. A fifth of the upper line's height may be shared,
+		/// as pdftotext's boxes run from a font's ascent to its descent.
+		/// </summary>
+		static void Stacked(IEnumerable<Line> lines)
+		{
+			Line above = null;
+			foreach (Line line in lines)
+			{
+				if (above != null)
+					Assert.True(line.Top - above.Top >= above.Height * 0.8, "\"" + line.Text + "\" is printed over \"" + above.Text + "\"");
+				above = line;
+			}
+		}
+
+		/// <summary>
+		/// The average distance between the tops of a note page's item lines, leaving out the
+		/// "Page n" line and the first line, which on the first page is the title.
+		/// </summary>
+		static float Pitch(Page page)
+		{
+			Line[] lines = page.Lines.Where(l => !l.Text.StartsWith("Page ")).Skip(1).ToArray();
+			return (lines[lines.Length - 1].Top - lines[0].Top) / (lines.Length - 1);
+		}
+
+		/// <summary>
+		/// Runs print and returns the pages of the PDF the printer wrote, each line with its box
+		/// and height. cups-pdf writes into ~/PDF of the user's own home (test.sh changes HOME),
 		/// where other test runs may print too: this job's PDF is the new one that holds mark.
 		/// </summary>
 		static List<Page> Printed(string mark, Action print)
@@ -96,12 +139,15 @@
 						{
 							Width = Number(p.Groups[turned[n] ? 2 : 1]),
 							Height = Number(p.Groups[turned[n] ? 1 : 2]),
-							Lines = Regex.Matches(p.Groups[3].Value, "<line xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"[\\d.]+\" yMax=\"([\\d.]+)\">(.*?)</line>", RegexOptions.Singleline).Cast<Match>()
+							Lines = Regex.Matches(p.Groups[3].Value, "<line xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">(.*?)</line>", RegexOptions.Singleline).Cast<Match>()
 								.Select(l => new Line
 								{
 									X = Number(l.Groups[1]),
-									Height = Number(l.Groups[3]) - Number(l.Groups[2]),
-									Text = string.Join(" ", Regex.Matches(l.Groups[4].Value, ">([^<]*)</word>").Cast<Match>().Select(w => w.Groups[1].Value))
+									Top = Number(l.Groups[2]),
+									Right = Number(l.Groups[3]),
+									Bottom = Number(l.Groups[4]),
+									Height = Number(l.Groups[4]) - Number(l.Groups[2]),
+									Text = string.Join(" ", Regex.Matches(l.Groups[5].Value, ">([^<]*)</word>").Cast<Match>().Select(w => w.Groups[1].Value))
 								}).ToList()
 						}).ToList();
 				}
@@ -170,6 +216,20 @@
 					Assert.True(step > 5);
 					for (int i = 1; i < items.Count; i++)
 						Assert.InRange(lines[i].X, lines[1].X + (items[i].Level - 1) * step - 0.5, lines[1].X + (items[i].Level - 1) * step + 0.5);
+					// Nothing may leave the page, and the title and items go down each page
+					// without one line printed over another.
+					Fits(pages);
+					foreach (Page page in pages)
+						Stacked(page.Lines.Where(l => !l.Text.StartsWith("Page ")));
+					// The page number, wherever it stands, must share no height with a text line of
+					// its page.
+					foreach (Page page in pages)
+						foreach (Line number in page.Lines.Where(l => l.Text.StartsWith("Page ")))
+							Assert.DoesNotContain(page.Lines, l => !l.Text.StartsWith("Page ") && l.Top < number.Bottom - 0.5 && number.Top < l.Bottom - 0.5);
+					// Every page after the first, which holds the title, starts its items at the
+					// same height.
+					float[] tops = pages.Skip(1).Select(p => p.Lines.First(l => !l.Text.StartsWith("Page ")).Top).ToArray();
+					Assert.All(tops, t => Assert.InRange(t, tops[0] - 0.5, tops[0] + 0.5));
 				};
 
 				Ui.Answer(Ui.Ok);
@@ -193,6 +253,10 @@
 				// A 14-point Arial item font must make item lines at least 1.5 times as tall as in
 				// the default setup.
 				Assert.True(across[0].Lines[1].Height > down[0].Lines[1].Height * 1.5);
+				// Line spacing must grow with the font: the pitch of item lines rises at least nine
+				// tenths as much as their height, so the larger lines are not packed over each
+				// other.
+				Assert.True(Pitch(across[0]) >= Pitch(down[0]) * 0.9f * across[0].Lines[1].Height / down[0].Lines[1].Height);
 			}
 			finally
 			{
@@ -294,8 +358,29 @@
 				Assert.True(all.Count > 2 && previewed > 2 && again > 2);
 				Assert.Equal(words, all.SelectMany(p => p.Lines).SelectMany(l => l.Text.Split(' ')));
 				Assert.Equal(all[1].Lines.Select(l => l.Text), second.Single().Lines.Select(l => l.Text));
+				// Printed alone, page 2 must lay its lines out at the heights the full print gave
+				// them.
+				Assert.All(second.Single().Lines.Zip(all[1].Lines, (a, b) => a.Top - b.Top), d => Assert.InRange(d, -0.5f, 0.5f));
 				Assert.True(across.Count > 2 && across.All(p => p.Width > p.Height));
 				Assert.Equal(words, across.SelectMany(p => p.Lines).SelectMany(l => l.Text.Split(' ')));
+				foreach (List<Page> pages in new[] { all, second, across })
+				{
+					Fits(pages);
+					foreach (Page page in pages)
+					{
+						Stacked(page.Lines);
+						// Plain text has no indent, so every line, wrapped or not, starts at the
+						// one left margin.
+						Assert.All(page.Lines, l => Assert.InRange(l.X, page.Lines[0].X - 0.5f, page.Lines[0].X + 0.5f));
+						// A line followed by the rest of its paragraph was wrapped, and must have
+						// used most of the page's width first, as no word is longer than "word60".
+						for (int i = 0; i + 1 < page.Lines.Count; i++)
+							if (page.Lines[i + 1].Text.StartsWith("word"))
+								Assert.True(page.Lines[i].Right > page.Width * 2 / 3, "\"" + page.Lines[i].Text + "\" wraps early");
+					}
+				}
+				// A landscape line is wider, so the paragraphs wrap into fewer lines there.
+				Assert.True(across.Sum(p => p.Lines.Count) < all.Sum(p => p.Lines.Count));
 			}
 			finally
 			{
